When a tool call requested by the page throws, script never hears about it: only successful calls are pushed to the callback, so the page can wait forever on a call that has already failed. The reverse case is wrong too. If a tool succeeds but handing its result to script throws, the summary reports the call as failed and the real result is lost. Script should receive an outcome for every call, failed ones included, in the shape it already gets and with the call's own id. The summary should record what the tool did, whether or not delivery worked.

The loop in ProcessToolCalls puts three different things inside one try: reading the call, running the tool, and handing the outcome to script through callback.ExecuteAsync. The single catch below treats them all alike. It logs the message and adds an entry with success false and the exception text to results. Nothing in that catch touches the callback, so a failing tool leaves a trace in the summary and none on the page.

That matters because the pushed message carries toolCallId, which is how the page matches an outcome to its request. Take a call with uuid "a1" whose tool throws "timeout". Today the summary gets {"success":false,"error":"timeout"} and script gets no message for "a1". Afterwards the summary entry is identical, and script also receives {"toolCallId":"a1","toolResult":{"success":false,"error":"timeout"},"toolCallTimeOut":false}.

The second fault has the same cause. results.Add(result) comes after the await on the callback, so an exception there skips it. Say uuid "b2" runs a tool that returns {"value":7} and the callback then throws "callback gone". Today the summary holds {"success":false,"error":"callback gone"}, which says the tool failed when it did not. For a tool with side effects that is a harmful answer, since whoever reads it may well run the tool again. Afterwards the entry is {"value":7} and the delivery problem goes to the log.

The smallest fix would be a second ExecuteAsync inside the existing catch. I reject it because that catch also handles exceptions from the first ExecuteAsync: a broken callback would be called again from the handler, and a throw there would escape the loop and abandon the remaining calls. It would also leave the second fault alone. Separating the phases solves both. The try yields a result, either the tool's own or the error object, and then one shared path records it and pushes it.

The push goes into a small helper, PushToolCallResult, with its own try and catch. That keeps the guarantee that one bad call does not stop the others, now for delivery as well as execution. A null callback also ends up there: the call on it throws, the helper logs it, and the summary still holds the true results. Recording before pushing means that nothing which happens during delivery can affect the entry. The message is built with the same three keys as now, so the page needs no new format, though whether its handler copes well with a toolResult whose success is false still has to be checked.

The uuid has to be known when the tool part fails, so it moves ahead of the try. Reading it there must not throw, or a malformed entry would end the whole loop. Indexing a plain JSON value such as a bare string by key throws, so I read it through a cast to JObject, which gives null for anything else. Such an entry still fails on callAction["function"] inside the try, as it does today, and its error is pushed with a null toolCallId. An object with a uuid but no function now gets its failure delivered under that uuid.

I declare result as JToken because both branches assign it and it already goes into a JObject and a JArray. Json.NET clones a token that already has a parent when it is placed in a second container, so adding it to results first and wrapping it in the message afterwards is safe. The signature of ProcessToolCalls stays as it is, so the event path that returns its task directly keeps working. I also put ConfigureAwait(false) on the push, matching the tool await, since nothing after it needs the calling context.

Tests should pin down a throwing tool producing exactly one push with its uuid and the error text, a throwing callback leaving the tool's result in the summary, and a mixed batch. With three calls where the second throws, script should get three messages in order and the summary three entries. A bare string in the array, followed by a valid call, should still let the valid call run.

@@ -48,6 +48,10 @@
 
             foreach (var callAction in functionCallAction)
             {
+                // Read before the try so that a failed call can still be reported under its id.
+                // An entry that is not an object has no id and fails inside the try.
+                var uuid = (callAction as JObject)?["uuid"]?.ToString();
+                JToken result;
                 try
                 {
                     // If the entry has no "function" object, indexing it throws. The catch below
@@ -62,38 +66,28 @@
                     var toolId = function["tool_id"]?.ToString();
                     // A missing is_external flag defaults to false.
                     var isExternal = function["is_external"]?.Value<bool>() ?? false;
-                    string uuid = callAction["uuid"]?.ToString();
 
                     LoggerAi.Info($"执行工具: {functionName} (tool_id: {toolId}, is_external: {isExternal})");
                     LoggerAi.Info($"工具参数: {input?.ToString(Formatting.Indented)}");
 
                     // 执行工具调用
-                    var result = await Singleton<AgentFunctionToolEngine>.GetInstance()
+                    result = await Singleton<AgentFunctionToolEngine>.GetInstance()
                         .ExecuteToolAsync(functionName, input, toolId, isExternal)
                         .ConfigureAwait(false);
-                    // The uuid is echoed back as toolCallId so the page can match this result to
-                    // its request.
-                    var callResult = new JObject
-                    {
-                        ["toolCallId"] = uuid,
-                        ["toolResult"] = result,
-                        ["toolCallTimeOut"] = false
-                    }.ToString(Formatting.None);
-                    LoggerAi.Info($"call result is {callResult}");
-                    // If the callback throws, the finished result is not added. An error entry
-                    // takes its place instead.
-                    await callback.ExecuteAsync(callResult);
-                    results.Add(result);
                 }
                 catch (Exception ex)
                 {
                     LoggerAi.Error($"工具调用失败: {ex.Message}");
-                    results.Add(new JObject
+                    result = new JObject
                     {
                         ["success"] = false,
                         ["error"] = ex.Message
-                    });
-                }
+                    };
+                }
+
+                // Recorded before the push, so the summary does not depend on the delivery.
+                results.Add(result);
+                await PushToolCallResult(callback, uuid, result).ConfigureAwait(false);
             }
 
             var response = new JObject
@@ -107,6 +101,31 @@
             LoggerAi.Step($"ProcessToolCalls return:{resResult}");
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends the outcome of one tool call to script, whether it succeeded or failed. A failed
+        /// delivery is only logged, so the remaining calls still run.
+        /// </summary>
+        private async Task PushToolCallResult(IJavascriptCallback callback, string uuid, JToken result)
+        {
+            try
+            {
+                // The uuid is echoed back as toolCallId so the page can match this result to
+                // its request.
+                var callResult = new JObject
+                {
+                    ["toolCallId"] = uuid,
+                    ["toolResult"] = result,
+                    ["toolCallTimeOut"] = false
+                }.ToString(Formatting.None);
+                LoggerAi.Info($"call result is {callResult}");
+                await callback.ExecuteAsync(callResult).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LoggerAi.Error($"工具结果回传失败: {ex.Message}");
+            }
         }
 
         public void callExternalCapabilities(object param)
